When a chart script is rejected, the validator returns only the names of the offending bindings, such as "System.Console.WriteLine". The author of a long script then has to search for each one, and a name used in several places gives no hint that fixing the first use is not enough.

Each returned entry should also say on which script line or lines the name occurs, counted from one and in step with compiler diagnostics. Keep one entry per name, in today's order, and keep entries short when a name occurs on many lines. What is accepted or rejected must not change.

FindViolations answers with a list of strings, and a non-empty list blocks script activation. Each string is just the description of what was bound: a namespace with the word "namespace" before it, a type's display string, a type and member joined by a dot, or "dynamic" followed by an identifier. That is enough to block a script and to say why, but it does not tell the person who has to repair the script where to look.

The position is not hard to get; it is simply lost on the way. The loop over unresolved names holds the syntax node, but it passes only the resolved symbol to CheckSymbol, and CheckSymbol passes only the type and member name on to CheckType. By the time the text is built, nothing at hand knows where the name stands in the script. The late-bound branch does have the node, yet it uses only the identifier text.

The second loss is in Report. It adds a description to a set and appends it to the list only when the set has not seen it before. Deduplicating is right, because forty identical lines would be useless, but it also throws away the fact that there are more occurrences. An author who fixes one use and recompiles gets exactly the same string back and may think the fix did not take.

Take a script with Console.WriteLine("a") on line 4 and Console.WriteLine("b") on line 9, where Console resolves to the type in System. Today the result is two entries, "System.Console" and "System.Console.WriteLine", and the call on line 9 leaves no trace. I want "System.Console (lines 4, 9)" and "System.Console.WriteLine (lines 4, 9)". A late-bound call to Refresh on line 7 gives "dynamic Refresh" now and should give "dynamic Refresh (line 7)".

The smallest step would be to append the line to the description before it reaches Report. I decide against it, because the description is also the key for deduplication. With the line inside the key, every further line of use becomes an entry of its own, the list grows with the length of the script, and the number of entries stops meaning the number of distinct problems. The description has to stay the key, with the lines gathered beside it.

That means the text can only be finished once the whole walk is over, since a later occurrence may add a line to an earlier entry. So I replace the pair of set and list with one small private collector. It keeps the descriptions in the order in which they are first met, keeps a sorted set of line numbers for each, and turns them into messages at the end. A dictionary alone would be shorter, but I do not want the order of the result to rest on its enumeration order, so a separate list holds it.

The alternative is a public violation type with name and position as separate properties. That would be tidier for an editor that wants to underline the spot. But ChartScriptCompilation assigns the result to an IReadOnlyList of string, and a different element type would break that line for a benefit nobody needs yet. Keeping strings leaves the signature alone, and the collector is a sensible starting point should structured positions be wanted later.

For the line number I use the mapped line span of the node's location, not the plain one. As long as the source has no line directives the two agree. If the script text is wrapped in a prelude that resets numbering with such a directive, the mapped span follows it, as Roslyn's own diagnostics do when they are printed. An author who sees a compiler error and a violation for the same line should see the same number. Roslyn counts lines from zero, so the collector adds one.

The node I pass is the simple name itself, not the whole expression around it. In a call chain broken over several lines, the entry for a member therefore points to the line on which that member's name stands, not to the line where the chain begins. That is the place the author has to change.

Using a set for the lines matters for two uses on one line. Console.WriteLine called twice on line 4 should read "(line 4)", not "(lines 4, 4)". Sorting also keeps the numbers ascending even when a line directive makes the mapped numbers run backwards relative to the walk. With exactly one distinct line I use the singular; otherwise the plural and a comma-separated list.

A helper used throughout a long script could still produce an unwieldy entry, so I list at most five lines and then say how many remain. A name on lines 3 to 9 reads "(lines 3, 4, 5, 6, 7 and 2 more)". Five is a judgement, not something the code dictates; it shows the spread of the problem and keeps the message readable. With exactly five lines nothing remains, so the tail must not appear.

None of this touches a decision. The conditions that lead to a report stay as they are, and each place that calls Report today calls the collector's Add with the same description plus the node. The collector yields one message per distinct description, so the list is empty in exactly the cases in which it is empty now, and its count and order are the same. Only the text of each entry gets longer.

That text is the one thing a caller notices. ChartScriptCompilation probably only checks whether there are any entries and puts them into an error message, in which case the suffix simply shows up there. It still has to be checked that neither it nor an existing test compares an entry for equality with a bare name, since such a comparison would now fail. I state the new format in the summary of FindViolations so that the next reader does not depend on the bare name either.

Tests should pin down a single use with its singular wording, the same name on two lines giving one entry with both numbers, and two uses on one line giving that number once. The boundary deserves a pair of cases, five lines without a tail and six lines ending in "and 1 more". Beyond that I want one case for each kind of entry, namespace, type, member and dynamic, because each arrives from a different call. Finally, a script with a line directive should report the mapped number, and a clean script should still return an empty list.

@@ -52,11 +52,14 @@
     /// <summary>
     /// Returns unauthorized binding violations encountered in the script tree.
     /// A non-empty list blocks script activation.
+    ///
+    /// There is one entry per distinct binding, in the order of first
+    /// occurrence. Each entry ends with the one-based script lines on which
+    /// the binding occurs, e.g. "System.Console.WriteLine (lines 4, 9)".
     /// </summary>
     public static IReadOnlyList<string> FindViolations(CSharpCompilation compilation, SyntaxTree tree)
     {
-        List<string> violations = new();
-        HashSet<string> reported = new();
+        ViolationCollector violations = new();
         SyntaxNode root = tree.GetRoot();
 
         // 1. Build allowed-type closures.
@@ -189,24 +192,24 @@
                 {
                     if (info.CandidateReason == CandidateReason.LateBound)
                     {
-                        Report(reported, violations, $"dynamic {node.Identifier.ValueText}");
+                        violations.Add($"dynamic {node.Identifier.ValueText}", node);
                     }
                     continue;
                 }
 
-                CheckSymbol(symbol, allowedTypes, allowedNamespaces, reported, violations);
-            }
-        }
-
-        return violations;
+                CheckSymbol(symbol, node, allowedTypes, allowedNamespaces, violations);
+            }
+        }
+
+        return violations.ToMessages();
     }
 
     private static void CheckSymbol(
         ISymbol symbol,
+        SyntaxNode node,
         HashSet<INamedTypeSymbol> allowedTypes,
         HashSet<string> allowedNamespaces,
-        HashSet<string> reported,
-        List<string> violations)
+        ViolationCollector violations)
     {
         switch (symbol.Kind)
         {
@@ -223,12 +226,12 @@
                 string nsName = ns.ToDisplayString();
                 if (!allowedNamespaces.Contains(nsName))
                 {
-                    Report(reported, violations, $"namespace {nsName}");
+                    violations.Add($"namespace {nsName}", node);
                 }
                 break;
 
             case SymbolKind.NamedType:
-                CheckType((INamedTypeSymbol)symbol, null, allowedTypes, reported, violations);
+                CheckType((INamedTypeSymbol)symbol, null, node, allowedTypes, violations);
                 break;
 
             case SymbolKind.Field:
@@ -240,7 +243,7 @@
                 {
                     return;
                 }
-                CheckType(containing, symbol.Name, allowedTypes, reported, violations);
+                CheckType(containing, symbol.Name, node, allowedTypes, violations);
                 break;
 
             default:
@@ -252,9 +255,9 @@
     private static void CheckType(
         INamedTypeSymbol? type,
         string? memberName,
+        SyntaxNode node,
         HashSet<INamedTypeSymbol> allowedTypes,
-        HashSet<string> reported,
-        List<string> violations)
+        ViolationCollector violations)
     {
         if (type == null)
         {
@@ -295,14 +298,63 @@
         {
             what = $"{what}.{memberName}";
         }
-        Report(reported, violations, what);
+        violations.Add(what, node);
     }
 
-    private static void Report(HashSet<string> reported, List<string> violations, string what)
-    {
-        if (reported.Add(what))
-        {
-            violations.Add(what);
+    /// <summary>
+    /// Gathers violations in the order in which they are first met, together
+    /// with the script lines on which each of them occurs. The messages are
+    /// built at the end because a later occurrence can still add a line to an
+    /// earlier violation.
+    /// </summary>
+    private sealed class ViolationCollector
+    {
+        /// <summary>
+        /// Lines spelled out per violation; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedLines = 5;
+
+        private readonly List<string> _order = new();
+        private readonly Dictionary<string, SortedSet<int>> _linesByViolation = new();
+
+        public void Add(string what, SyntaxNode node)
+        {
+            if (!_linesByViolation.TryGetValue(what, out SortedSet<int>? lines))
+            {
+                lines = new SortedSet<int>();
+                _linesByViolation.Add(what, lines);
+                _order.Add(what);
+            }
+
+            // The mapped span honours #line directives, so the numbers agree
+            // with those in compiler diagnostics. Roslyn lines are zero-based.
+            FileLinePositionSpan span = node.GetLocation().GetMappedLineSpan();
+            lines.Add(span.StartLinePosition.Line + 1);
+        }
+
+        public IReadOnlyList<string> ToMessages()
+        {
+            List<string> messages = new(_order.Count);
+            foreach (string what in _order)
+            {
+                messages.Add($"{what} ({FormatLines(_linesByViolation[what])})");
+            }
+
+            return messages;
+        }
+
+        private static string FormatLines(SortedSet<int> lines)
+        {
+            if (lines.Count == 1)
+            {
+                return $"line {lines.Min}";
+            }
+
+            string listed = string.Join(", ", lines.Take(MaxListedLines));
+            int remaining = lines.Count - MaxListedLines;
+            return remaining > 0
+                ? $"lines {listed} and {remaining} more"
+                : $"lines {listed}";
         }
     }
 }
